A message label can turn a phrase into a link only one numbered occurrence at a time. If the same phrase appears several times, the caller has to know the count in advance, and any mention beyond it stays plain text.

Let an occurrence number of 0 mean every occurrence of the phrase, leaving alone any mention that an earlier entry in the same list has already linked. Once the user clicks one of these links, all of them should look visited, since they lead to the same place. Occurrence numbers from 1 upwards must behave as they do today.

ManageLinks takes a list of tuples, each with a pattern, a URL or action, and matchNum, the 1-based occurrence to link. For each tuple it computes a single start index from matches[numMatchesToBuild - 1] and builds at most one link there. So a phrase that appears three times needs three tuples that differ only in their number, and whoever writes the list has to know how many mentions the text holds. If the text later gains a mention, it stays plain, and nothing signals that.

The value 0 is free to carry the new meaning. Today the guard asks whether numMatchesToBuild is at most matches.Count, which is always true for 0, and then the code reads matches[-1], so the indexer throws ArgumentOutOfRangeException. No caller can be getting a useful result from 0. Using it keeps the tuple's shape, so the existing call that passes labelControl, links and false still compiles and means the same. An extra tuple member or another parameter on ManageLinks would say the same thing at the price of touching the code that builds these lists.

Take the text "Per la guida clicca qui. Per i moduli clicca qui." and the pattern "clicca qui". The matches sit at index 13 and index 38, each 10 characters long. With matchNum 2 the present lines link only the one at 38, and the new lines do the same. With matchNum 0 the present lines throw, while the new lines give two links, at 13 and at 38, both carrying the tuple's urlO2Slide.

Choosing the occurrences moves into a small helper, GetMatchesToLink, which returns a list of matches. For a non-zero number it keeps the old comparison and the old index: a number above the count yields an empty list and hence no link, and a negative number still reaches the indexer and throws as it does now. The building code then loops over the list instead of testing start, so one path serves both cases. The special first link, which reuses the one LinkLabel already has by resetting LinkArea, stays the first one found across all tuples.

Overlap is the main edge case. LinkLabel rejects links whose ranges overlap, so a 0 tuple that blindly took every match would fail as soon as another tuple had claimed one of them. It is also natural to want one mention to go somewhere special and the rest to share a target. So for 0 I skip any match that intersects a link already built in this call. In the same text, a tuple for occurrence 2 with one target followed by a tuple for 0 with another gives 38 to the first target and 13 to the second.

That makes the order of the tuples matter. If the 0 tuple comes first it takes both mentions, and a later numbered tuple on the same phrase collides with it, just as two numbered tuples on one occurrence collide today. I prefer not to make numbered tuples skip silently, because that would change what they do now. The summary comment states instead that single occurrences go first.

To test for overlap I need the links built so far, not only how many there are. I therefore replace the linksNum counter with a list, builtLinks, whose Count answers the same two questions the counter did: whether this is the first link, and whether none was built at the end. Asking thisControl.Links instead would be unsafe before the first link is placed, because the control starts with a default link of its own that would make every match look taken. A 0 tuple also ignores empty matches, since a pattern that can match nothing would otherwise ask for links with no text under them.

The click handler marks only e.Link as visited. For several links with one target that would leave one mention in the visited colour and its twins looking new, which misleads the user. It matters here because the known call passes false for closeOnLink, so the form is sent behind other windows and can be seen again after the click. The twins have to change colour together.

I group them through the Tag of each link: links from one 0 tuple share a fresh object, and numbered links keep a null Tag. Comparing LinkData instead would be shorter, but it would also change the colour of separate numbered links that happen to share a URL, and their behaviour should stay put. The marking happens before the action runs, next to the existing line, so it holds even if the action fails.

A test should pin down the two-mention text with 0, with 2, and with 3, which gives no link and leaves LinkArea at (0, 0). It should also cover the 2-then-0 pair of tuples with its two targets, and a click on one of the shared links, after which both report Visited, while a numbered link beside them with the same URL does not.

@@ -65,6 +65,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Picks the matches to link for one tuple of ManageLinks: the matchNum-th one (none when
+        /// matchNum is above the match count) or, when matchNum is 0, every non-empty match that
+        /// does not overlap a link already built.
+        /// </summary>
+        private static List<Match> GetMatchesToLink(MatchCollection matches, int matchNum, List<LinkLabel.Link> builtLinks)
+        {
+            var res = new List<Match>();
+
+            if (matchNum != 0)
+            {
+                if (matchNum <= matches.Count) res.Add(matches[matchNum - 1]);
+                return res;
+            }
+
+            foreach (Match match in matches)
+            {
+                // A LinkLabel does not accept overlapping links.
+                bool overlaps = builtLinks.Any(l => match.Index < l.Start + l.Length && l.Start < match.Index + match.Length);
+                if (match.Length > 0 && !overlaps) res.Add(match);
+            }
+            return res;
+        }
         #endregion
 
         #region EVALUATION METHODS
@@ -98,13 +122,15 @@
 
         /// <summary>
         /// Each tuple gives a regex pattern, the URL or action to run, and which occurrence
-        /// (1-based) to link. Links are built only over the control's text as it is at call time,
+        /// (1-based) to link. Occurrence 0 links every occurrence that no earlier tuple has linked,
+        /// so tuples for single occurrences of the same text must come before it.
+        /// Links are built only over the control's text as it is at call time,
         /// so the text must be set first. The click handler is subscribed on every call, so calling
         /// this twice on one control runs the action twice.
         /// </summary>
         private void ManageLinks(LinkLabel thisControl, List<(string toMatch, string urlO2Slide, int matchNum)> links, bool closeOnLink)
         {
-            int linksNum = 0;
+            var builtLinks = new List<LinkLabel.Link>();
 
             if(links != null)
             {
@@ -125,24 +151,31 @@
                         MatchCollection matches = r.Matches(toParse);
 
                         // matchNum picks the occurrence: with three matches and matchNum 2, the
-                        // second match's index is used; a matchNum above the match count gives -1
-                        // and no link.
-                        int start = numMatchesToBuild <= matches.Count ? matches[numMatchesToBuild - 1].Index : -1;
-
-                        if (start >= 0)
+                        // second match is used; a matchNum above the match count gives no link.
+                        // With matchNum 0 the links share a Tag, so they can be marked visited
+                        // together.
+                        object groupTag = numMatchesToBuild == 0 ? new object() : null;
+
+                        foreach (Match match in GetMatchesToLink(matches, numMatchesToBuild, builtLinks))
                         {
+                            LinkLabel.Link newLink;
+
                             // A LinkLabel starts with one link, so the first found link reuses it
                             // by resetting LinkArea and setting Links[0].LinkData; later ones are
                             // appended with their own data.
-                            if (linksNum++ == 0)
+                            if (builtLinks.Count == 0)
                             {
-                                thisControl.LinkArea = new LinkArea(start, matches[numMatchesToBuild - 1].Length);
-                                thisControl.Links[0].LinkData = link.urlO2Slide;
+                                thisControl.LinkArea = new LinkArea(match.Index, match.Length);
+                                newLink = thisControl.Links[0];
+                                newLink.LinkData = link.urlO2Slide;
                             }
                             else
                             {
-                                thisControl.Links.Add(start, matches[numMatchesToBuild - 1].Length, link.urlO2Slide);
+                                newLink = thisControl.Links.Add(match.Index, match.Length, link.urlO2Slide);
                             }
+
+                            newLink.Tag = groupTag;
+                            builtLinks.Add(newLink);
                         }
                     }
                 }
@@ -152,6 +185,12 @@
                     // Marks the clicked link visited before running its action, so the colour
                     // changes even if the action fails.
                     thisControl.Links[thisControl.Links.IndexOf(e.Link)].Visited = true;
+                    // The other links of the same "every occurrence" tuple lead to the same place.
+                    if (e.Link.Tag != null)
+                    {
+                        foreach (var twin in builtLinks.Where(l => ReferenceEquals(l.Tag, e.Link.Tag)))
+                            twin.Visited = true;
+                    }
                     try
                     {
                         // Any exception from the action is swallowed and shown only as a "page not
@@ -178,7 +217,7 @@
 
             // With no link built, or a null list, LinkArea(0,0) leaves no text clickable instead
             // of the default link.
-            if(linksNum == 0)
+            if(builtLinks.Count == 0)
             {
                 thisControl.LinkArea = new LinkArea(0, 0);
             }
